Switching tracks during play leaves the music controller half-managed until the fade ends. Pausing then silences only the outgoing track, a music volume change misses the incoming one, and stopping immediately leaves the fade alive to swallow the next track. Stop never silences anything, and fading out to a stop lets an incoming track carry on. Asking again for the outgoing track is ignored, while asking again for the incoming one restarts it. Pause, resume, volume, both kinds of stop and repeated requests should treat both tracks as one transition, so players hear what the game asked for.

A track change here involves two sources at once. Play puts the requested track in nextAudioSource, starts it at full volume, and sets FadeOut so that Update lowers the source at currentAudioSource. Only when that source reaches 0.01 or less does the queued track become current. During that window the controller owns two audible tracks, but most of its methods only know about one.

Pause is the clearest case. It pauses the source at currentAudioSource and nothing else, so the incoming track keeps playing. The fade does not know about the pause either: if frames keep arriving with a nonzero deltaTime, it goes on lowering the paused source, stops it, and promotes the queued track. Resume then calls Play on a source that is already running, which starts it over.

Volume has the same blind spot, with a longer-lasting effect. Take a music volume of 0.8 and fadeTime of 0.5, and let the player drop the volume to 0.2 halfway through. AdjustVolume stores 0.2 in vol and writes it to the outgoing source, while the incoming one stays at 0.8. Once that track becomes current, vol already equals the global value, so nothing corrects it: the player asked for 0.2 and keeps hearing 0.8 until the setting moves again or another Play sets it.

Raising the volume breaks the fade itself. Going from 0.2 to 0.8 halfway through, the outgoing source has fallen to 0.1 and jumps back to 0.8. The rate was fixed at 0.2/0.5, or 0.4 per second, so it needs nearly two more seconds to get down to 0.01. The cause is that the source volume doubles as the record of fade progress, and AdjustVolume overwrites it.

So I want fade progress kept apart from loudness. Each of the two tracks gets a level from 0 to 1, and its volume is vol times that level. In the first example the outgoing track goes from 0.4 to 0.1 and the incoming one from 0.8 to 0.2, with a quarter of a second still to run. In the second they go to 0.4 and 0.8, again with a quarter of a second left. Recomputing fadeFactor and also writing the queued volume would patch those two cases, but the fade position would still have to be recovered from a volume that something else has changed.

Stopping needs work too. Stop logs and sets isStoping, and the fade never reads that flag, so the music carries on. FadeOutToStop does start a fade, but its end runs the same promotion as a track change, so with something queued that track survives the stop. I make isStoping mean that both tracks fall, have Stop go through FadeOutToStop, and finish only when the current level is 0 and any queued track is silent as well. If the current track gets there first it stays silent for the remainder, which keeps both available should a Play arrive before the end.

StopImmediately stops every playing source but leaves FadeOut and nextAudioSource as they were. The next Play finds nothing playing, starts the requested track directly, and the leftover fade takes that new track down. With a stale queue entry, the controller then even promotes a track that is not playing. Clearing the transition belongs in one helper, used by both ways of stopping and by the direct-start branch of Play. That branch needs it for another reason: if the outgoing clip simply runs out mid-fade, today's code starts the new track while the queued one is still sounding.

Repeated requests are the remaining hole. Play returns early when the requested track is current and playing, even if that track is on its way out, so asking for it back does nothing. With levels the answer is cheap: swap the two tracks along with their levels, and the outgoing one rises from where it is while the other falls. If nothing is queued because a stop was under way, FadeIn carries the track back up. Cutting the incoming track and snapping the old one to full volume would be shorter but would produce an audible jump.

For the incoming track, a second Play currently reaches AudioSource.Play again and restarts it. I would rather it match the existing rule for a current track, where a request for something already playing changes nothing. It also cancels a stop in progress, since a request to play is newer than the request to stop. If that source is not actually playing, for instance because the transition is paused, the request falls through and starts it directly, clearing the other track.

Pausing holds both levels and both sources, and Resume restarts the queued source only if there really was a pause. Without that check, a stray Resume during a live transition would restart the incoming track as well as the current one. Fading to a stop while paused has nothing audible to fade, so it completes at once; otherwise it would wait for Resume and let out a short burst of music. Resume after a stop still starts the current track, now at the proper volume.

The fade step becomes deltaTime over fadeTime. I read fadeTime on each step, so changing it in the inspector takes effect mid-fade, and a value of zero or less completes in one step. The end condition moves from a volume of 0.01 to a level of 0, a difference of a few milliseconds at 0.8. At zero volume the hand-over now takes the full fade time instead of happening on the first step, which nobody can hear.

What the in-game controller relies on should hold. It calls StopImmediately, Pause and Play with a music type, and all of those keep their signatures. With no transition running, Pause still pauses the current source, and Play of a different track still starts it at full volume under a fading predecessor. A third request mid-fade still cuts the earlier queued track, as it does today. The debug message at the end of a fade also keeps its text.

One thing needs checking elsewhere: any code that calls Stop today gets no audible effect and might have come to depend on that. Its name and log message say it should stop the music, so I think a working Stop is what such a caller probably wants, but those calls deserve a look.

Tests should pin the in-between states, not just the endpoints. Worth covering are a pause and resume halfway through with both sources held at their levels, a volume change in each direction, a stop with a track queued, StopImmediately followed by Play with several frames afterwards, and a return to the outgoing track. With volume 0.8 and a level of 0.5, that last case should continue from 0.4 upwards and never jump. A Play during a fading stop should leave the requested track running at full level.

@@ -2,8 +2,8 @@
  * Plays in-game music from a pool of audio sources, picking each source by casting a music-type
  * enum value to an index. Play either starts a track directly or, when the current track is still
  * playing, queues the new one, starts it at once and fades the current one out. Update drives that
- * fade and then makes the queued track current. AdjustVolume keeps the current source in step with
- * the global music volume on each frame.
+ * fade and then makes the queued track current. Until then both tracks belong to one transition:
+ * pausing, resuming, stopping and changes of the global music volume act on the two together.
  */
 using UnityEngine;
 
@@ -32,10 +32,13 @@
 	bool fadeIntoPrimary = false;
 	
 	/// <summary>
-	/// Volume change per second, set to vol/fadeTime so a fade lasts about fadeTime. For example,
-	/// vol 0.8 and fadeTime 0.5 give 1.6 per second.
+	/// How far each track is faded, from 0 (silent) to 1 (full). A source plays at vol times its
+	/// level, so a fade and a change of the global volume do not overwrite each other.
 	/// </summary>
-	float fadeFactor = 0f;
+	float currentLevel = 1f;
+	float nextLevel = 1f;
+	
+	bool isPaused = false;
 
 	void Start()
 	{
@@ -56,55 +59,115 @@
 		
 		AdjustVolume();
 		
-		if(FadeIn)
-		{
-			AudioSourcePool[(int)currentAudioSource].volume += fadeFactor * Time.deltaTime;
-			if(AudioSourcePool[(int)currentAudioSource].volume >= vol)
-			{
-				AudioSourcePool[(int)currentAudioSource].volume = vol;
-				FadeIn = false;
-			}	
-		}
-		
-		if(FadeOut)
-		{
-			AudioSourcePool[(int)currentAudioSource].volume -= fadeFactor * Time.deltaTime;
-			// Once the old track is near silent it stops, and the queued track becomes current, so
-			// later fades, Pause and volume changes act on it.
-			if(AudioSourcePool[(int)currentAudioSource].volume <= 0.01f)
-			{
-				if(Debug.isDebugBuild)
-					Debug.Log("currentAudioSource == " + currentAudioSource);
-				
-				AudioSourcePool[(int)currentAudioSource].Stop();
-				FadeOut = false;
-				
-				
-				// Play Next Music
-				if(nextAudioSource != eIngameMusicType.NONE)
-				{
-					currentAudioSource =  nextAudioSource;
-					nextAudioSource = eIngameMusicType.NONE;
-				}
-			}	
-		}	
+		// A paused fade holds its place until Resume.
+		if((FadeIn || FadeOut) && !isPaused)
+			StepFade();
+	}
+	
+	void StepFade()
+	{
+		float step = (fadeTime > 0f) ? Time.deltaTime/fadeTime : 1f;
+		
+		// The current track falls while FadeOut is set and rises otherwise. The queued one rises
+		// unless everything is being stopped.
+		currentLevel = Mathf.Clamp01(currentLevel + (FadeOut ? -step : step));
+		nextLevel = Mathf.Clamp01(nextLevel + (isStoping ? -step : step));
+		ApplyVolume();
+		
+		if(FadeIn && currentLevel >= 1f)
+			FadeIn = false;
+		
+		bool nextAudible = nextAudioSource != eIngameMusicType.NONE && nextLevel > 0f;
+		if(!FadeOut || currentLevel > 0f || (isStoping && nextAudible))
+			return;
+		
+		if(Debug.isDebugBuild)
+			Debug.Log("currentAudioSource == " + currentAudioSource);
+		
+		if(isStoping)
+		{
+			FinishStop();
+			return;
+		}
+		
+		// Play Next Music
+		AudioSourcePool[(int)currentAudioSource].Stop();
+		FadeOut = false;
+		currentAudioSource = nextAudioSource;
+		currentLevel = nextLevel;
+		nextAudioSource = eIngameMusicType.NONE;
+		FadeIn = currentLevel < 1f;
+	}
+	
+	void FinishStop()
+	{
+		CancelFade(eIngameMusicType.NONE);
+		isPaused = false;
+		isStopped = true;
+	}
+	
+	/// <summary>
+	/// Drops the fade in progress and stops the tracks taking part in it, except keep.
+	/// </summary>
+	void CancelFade(eIngameMusicType keep)
+	{
+		if(FadeOut && currentAudioSource != keep)
+			AudioSourcePool[(int)currentAudioSource].Stop();
+		if(nextAudioSource != eIngameMusicType.NONE && nextAudioSource != keep)
+			AudioSourcePool[(int)nextAudioSource].Stop();
+		
+		nextAudioSource = eIngameMusicType.NONE;
+		FadeIn = false;
+		FadeOut = false;
+		isStoping = false;
+		currentLevel = 1f;
+	}
+	
+	void BringBackCurrent()
+	{
+		isStoping = false;
+		
+		if(nextAudioSource == eIngameMusicType.NONE)
+		{
+			FadeOut = false;
+			FadeIn = true;
+			return;
+		}
+		
+		// The two tracks trade places, so each carries on from the level it has reached.
+		eIngameMusicType returning = currentAudioSource;
+		float returningLevel = currentLevel;
+		currentAudioSource = nextAudioSource;
+		currentLevel = nextLevel;
+		nextAudioSource = returning;
+		nextLevel = returningLevel;
 	}
 	
 	public void FadeOutToStop()
 	{
+		FadeIn = false;
 		FadeOut = true;
-		fadeFactor = vol/fadeTime;
+		isStoping = true;
+		
+		// Nothing is audible, so there is nothing to fade.
+		if(isPaused || isStopped)
+			FinishStop();
 	}
 	
 	void AdjustVolume()
 	{
-		// Only the current source follows a changed global volume. A queued track keeps the vol it
-		// was started with.
 		if(vol != Globals.gMusicVol)
 		{
 			vol = Globals.gMusicVol;
-			AudioSourcePool[(int)currentAudioSource].volume = vol;
-		}
+			ApplyVolume();
+		}
+	}
+	
+	void ApplyVolume()
+	{
+		AudioSourcePool[(int)currentAudioSource].volume = vol * currentLevel;
+		if(nextAudioSource != eIngameMusicType.NONE)
+			AudioSourcePool[(int)nextAudioSource].volume = vol * nextLevel;
 	}
 	
 	public void Stop()
@@ -112,7 +175,7 @@
 		if(Debug.isDebugBuild)
 			Debug.Log("Here in Stop().........!");	
 		
-		isStoping = true;
+		FadeOutToStop();
 	}
 	
 	public void StopImmediately()
@@ -127,6 +190,8 @@
 				source.Stop();
 			}
 		}
+		
+		FinishStop();
 	}
 	
 	public bool IsPlaying(eIngameMusicType type)
@@ -138,9 +203,19 @@
 	{
 		if((currentAudioSource == index) && IsPlaying(currentAudioSource))
 		{	
-			return;
-		}
-		
+			if(FadeOut)
+				BringBackCurrent();
+			return;
+		}
+		
+		// The track is already coming in, so it is not started over.
+		if((nextAudioSource == index) && IsPlaying(nextAudioSource))
+		{
+			isStoping = false;
+			return;
+		}
+		
+		isPaused = false;
 		isStopped = false;
 		isStoping = false;
 		
@@ -153,8 +228,9 @@
 			if(nextAudioSource != eIngameMusicType.NONE && nextAudioSource != index)
 				AudioSourcePool[(int)nextAudioSource].Stop();
 			nextAudioSource =  index;
+			nextLevel = 1f;
+			FadeIn = false;
 			FadeOut = true;
-			fadeFactor = vol/fadeTime;
 			
 			// The new track starts at full volume straight away while the old one fades out under
 			// it.
@@ -163,6 +239,7 @@
 		}
 		else
 		{
+			CancelFade(index);
 			currentAudioSource = index;
 			
 			AudioSourcePool[(int)currentAudioSource].volume = vol;
@@ -216,11 +293,23 @@
 	
 	public void Pause()
 	{
-		AudioSourcePool[(int)currentAudioSource].Pause();	
+		isPaused = true;
+		AudioSourcePool[(int)currentAudioSource].Pause();
+		if(nextAudioSource != eIngameMusicType.NONE)
+			AudioSourcePool[(int)nextAudioSource].Pause();
 	}
 	
 	public void Resume()
 	{
+		vol = Globals.gMusicVol;
+		ApplyVolume();
+		
+		// Without a pause the queued track is still running and must not start over.
+		if(isPaused && nextAudioSource != eIngameMusicType.NONE)
+			AudioSourcePool[(int)nextAudioSource].Play();
+		
+		isPaused = false;
+		isStopped = false;
 		AudioSourcePool[(int)currentAudioSource].Play();		
 	}	
 }
